Every time a table is pasted, the source sheet keeps the changes made to prepare it. The copied columns keep the forced width and the span of rows stays hidden. Any later step that reads or copies from the same sheet then sees a different layout than the template had.

Callers should be able to ask that, once the block has been pasted, the columns and rows go back to the widths and visibility they had before the call. Existing calls must behave exactly as they do now, and a paste that fails should not be repeated.

Right now CopyOCBTable looks up the worksheet once and then runs up to three passes. Each pass unprotects the sheet, may draw borders, sets one width on every column from colStart to colEnd, hides the rows from hideStart to hideEnd, then copies the block and pastes it into the Word range. Nothing undoes the width or the hidden rows afterwards. The sheet stays open in the workbook with its layout changed for as long as the report run lasts.

Take the known call: "6dB Bandwidth", rows 3 to 12, columns "B" to "F", hide 13 to 13, width 12, drawTable true. After it returns, columns B through F are all 12 wide and row 13 is hidden, whatever they were in the template. Another table taken from the same sheet, or a later look at it, would inherit that layout. The width is the worst part, because it replaces each column's own width with a single value.

I want an opt-in way to put the layout back. I will add a trailing optional parameter, restoreLayout, defaulting to false. The existing ten-argument positional call compiles unchanged and behaves exactly as today. When the flag is set, the method saves the original state before any pass touches the sheet and restores it once the paste has succeeded.

The saving has to happen before the try, next to the worksheet lookup. The retry passes set the width and hide the rows again, so reading the state inside a pass could record values an earlier failed pass already changed. A single column width cannot be read from the B:F span, because Excel gives no single value when the widths differ. So I walk colSpan.Columns one column at a time and keep a double per column. For the rows I keep one bool per row. The rows run from Math.Min(hideStart, hideEnd) across Math.Abs(hideEnd - hideStart) + 1 rows. Excel treats "13:11" the same as "11:13", so the saved span covers the same rows that the hiding step affects even if a caller reverses them. In the example that gives five widths and one hidden flag, for row 13.

The key choice is where the restore runs. If I put it inside each pass after range.Paste(), a failure while restoring would fall into the next catch. That pass would then paste the block a second time into the Word document, which is far worse than a layout left changed. So the restore goes after the whole try/catch chain. The last catch always rethrows, so that point is reached only when one of the three passes has pasted the block. A failure while restoring then propagates directly to the caller and never triggers another paste.

I also considered a finally block, so the layout would come back even when all three passes fail. But an exception thrown while restoring inside finally would replace the paste error that was just logged and rethrown. The caller would then see the wrong failure. Restoring only on success keeps the error path exactly as it is. I will extend the comment in the final catch to say that the sheet is left as the failed pass set it, since that is now a deliberate part of the behaviour.

The restore itself lives in a small private method, RestoreOCBLayout, placed right after CopyOCBTable. It writes each saved width back through colSpan.Columns[i + 1].ColumnWidth and each saved flag back through worksheet.Rows[hideFirst + i].EntireRow.Hidden. This matches how the file already reaches columns and rows. The sheet is still unprotected at that point, because no pass protects it again, so these writes are allowed. Borders drawn when drawTable is true are not undone. Their earlier line style would need a much heavier snapshot, and they affect the look of the cells rather than the layout later steps rely on. I will say so in the parameter's doc comment and in the file header so that no comment overstates what comes back.

Some edge cases matter. With restoreLayout false, savedWidths and savedHidden stay null and the restore is skipped, so the null arrays are never read. The reads taken before the try run only once and are not retried. That is acceptable because reading widths and visibility works on a protected sheet and does not depend on the clipboard. Restoring after the paste does not disturb what Word received, because Word has already taken the pasted content by then. Changing column widths only ends Excel's copy highlight.

The header comment lists what the method does to the sheet, so it needs one more sentence about the optional restore. The doc comment on CopyOCBTable needs a param line for the new flag. No other file has to change.

A test against a real workbook should check several things. It should set distinct widths on B to F and leave row 13 visible, call with the example arguments plus restoreLayout true, and check that afterwards each column has its own width and row 13 is visible. It should also check that the Word range received the table. The same call without the flag should leave all five columns at 12 and row 13 hidden, which is today's behaviour. A reversed hide span such as 13 to 11 with the flag set should bring back all three rows' original states.

@@ -2,7 +2,8 @@
  * Copies a block of an Excel worksheet into a Word document. The one method prepares the sheet: it
  * unprotects it, may draw continuous borders, sets column widths and hides a span of rows. It then
  * copies the block to the clipboard and pastes it at the given Word range. On failure the whole
- * sequence runs again from the start after a one-second pause, for at most three passes.
+ * sequence runs again from the start after a one-second pause, for at most three passes. When the
+ * caller asks for it, the column widths and row visibility are put back after a successful paste.
  */
 using System;
 using System.Data;
@@ -23,11 +24,34 @@
         /// Formats a block of a protected sheet and pastes it into the Word range, trying up to
         /// three times before the last error is logged and rethrown.
         /// </summary>
-        void CopyOCBTable(WordRange range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, double cellWidth, bool drawTable)
+        /// <param name="restoreLayout">
+        /// When true, the widths of colStart to colEnd and the hidden state of the rows hideStart to
+        /// hideEnd are restored once the block has been pasted. Drawn borders are not undone.
+        /// </param>
+        void CopyOCBTable(WordRange range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, double cellWidth, bool drawTable, bool restoreLayout = false)
         {
             // The sheet is looked up by name once, before the try, so every pass works on the same
             // worksheet object.
             Worksheet worksheet = this.ExcelWorkbook.Sheets[sheetName];
+            // The layout is saved before any pass changes it, so a retry never records the values a
+            // failed pass already set.
+            double[] savedWidths = null;
+            bool[] savedHidden = null;
+            int hideFirst = Math.Min(hideStart, hideEnd);
+            if (restoreLayout)
+            {
+                Range colSpan = worksheet.Columns[string.Concat(colStart, ":", colEnd)];
+                savedWidths = new double[colSpan.Columns.Count];
+                for (int i = 0; i < savedWidths.Length; i++)
+                {
+                    savedWidths[i] = (double)colSpan.Columns[i + 1].ColumnWidth;
+                }
+                savedHidden = new bool[Math.Abs(hideEnd - hideStart) + 1];
+                for (int i = 0; i < savedHidden.Length; i++)
+                {
+                    savedHidden[i] = (bool)worksheet.Rows[hideFirst + i].EntireRow.Hidden;
+                }
+            }
             try
             {
                 // Unprotecting comes first on each pass because the border, width and row-hiding
@@ -115,7 +139,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // The table is left unpasted and the error goes to the caller.
+                        // The table is left unpasted and the error goes to the caller. The sheet
+                        // keeps the layout the failed pass set, even when restoreLayout is true.
                         this.LogError("-----" + ex.ToString());
                         // The bare throw keeps the third failure's original stack trace. Failures
                         // from the first two passes are caught and never logged.
@@ -123,6 +148,28 @@
                     }
                 }
             }
+            // Only reached after a pass has pasted the block. Restoring here, outside the retries,
+            // means a failure while restoring can never cause a second paste.
+            if (restoreLayout)
+            {
+                RestoreOCBLayout(worksheet, colStart, colEnd, savedWidths, hideFirst, savedHidden);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the column widths and row visibility saved before CopyOCBTable changed them.
+        /// </summary>
+        void RestoreOCBLayout(Worksheet worksheet, string colStart, string colEnd, double[] savedWidths, int hideFirst, bool[] savedHidden)
+        {
+            Range colSpan = worksheet.Columns[string.Concat(colStart, ":", colEnd)];
+            for (int i = 0; i < savedWidths.Length; i++)
+            {
+                colSpan.Columns[i + 1].ColumnWidth = savedWidths[i];
+            }
+            for (int i = 0; i < savedHidden.Length; i++)
+            {
+                worksheet.Rows[hideFirst + i].EntireRow.Hidden = savedHidden[i];
+            }
         }
     }
 }
